The accessory list runs out early. Each stat line (HP ring, attack bracelet, defence belt, agility shoes) has only two items, and the strongest of them needs level 15 at most. Head and body gear go on to level 23. There is also no accessory for the healing stat at all, though headgear already carries it. Players past the mid game have no accessory upgrades to buy. Add two higher tiers (silver and gold) to each of the four stat lines, and a new four-item healing accessory line. Keep every existing accessory ID and value unchanged.

The accessory setup works like the head and body setups. It is one switch on the ID, and each case calls `dt.SetData` with a name, a rarity, two zeroed armour values, a required level, a price, a graphic number and a level type. It then chains per-stat growth and flat bonus calls. After the switch, accessories with a nonzero level type get `Level.Max` raised to at least 10. Those with type 0, the books and feathers, get it pinned to 1. `UpdateLevelStatus` runs after that. The data object arrives from elsewhere with an ID and a level, and it expects the switch to fill it in completely.

The stat accessories come in blocks spaced fifty IDs apart. Rings are 1 and 2, bracelets 51 and 52, belts 101 and 102, shoes 151 and 152. Every block stops at its second item. The second items need level 12, 15, 12 and 10, and cost between 2300d and 4100d. Headgear and body armour in the same file go up to level 23 at 4600d. So from the middle of the game onward, the accessory slot has nothing new to offer. The books at 4000d–5000d change exp, gold or area, and the feathers at 2000d change walking. They do not raise a combat stat, so they do not fill this gap.

The second gap is the healing stat. Headgear already uses it: the goggles chain `LvHl(1, 1).LvHlP(10, 10).AddHl(1)`, and the white cat head chains `LvHlP(5, 10).AddHl(20)`. The four stat lines cover HP, attack, defence and agility, but none covers healing. A player who builds around healing gets nothing from the accessory slot.

The change stays inside the accessory switch. I give each of the four stat lines a third and a fourth item, and I add a healing block. The ID spacing already suggests where these go. The third and fourth items take the next free numbers in their block: 3 and 4, 53 and 54, 103 and 104, 153 and 154. Nothing existing is renumbered. IDs 0 through 152 and the books from 501 up keep their exact values, so saved equipment keeps resolving to the same item.

For the healing block I use 201 to 204. The 50-step pattern puts the next stat line there, and it sits below the books' range that starts at 501. I put it right before the book separator, under a separator of its own, so the layout still reads as one block per line.

I considered adding the new tiers as brand-new IDs with their own bonus scheme. I decided instead to keep exactly the chain shape each line already uses. The two existing items in a stat line differ in only three places: the growth call goes from `LvXP(10, 10)` to `LvXP(15, 10)`, the flat percentage goes from 11 to 51, and rarity, level and price rise. The new silver tier continues that: `LvXP(20, 10)` and a bonus of 101. Gold uses `LvXP(25, 10)` and 151. I do not know exactly what the two arguments of the growth calls mean. Keeping the step of five on the first one and leaving the second at 10 probably gives the same shape of curve, one step higher.

The healing line cannot copy the percent pattern. This file never calls a percentage add for healing, only `AddHl`. I will not reach for a method the file does not already use. So the healing accessories follow the headgear healing items: a flat `LvHl` step, an `LvHlP` growth call and a flat `AddHl`. The flat bonus rises 3, 8, 15, 25 across the four pendants. The growth argument rises 10, 15, 20, 25, in step with the other lines. The flat level step is 1 for the first two and 2 for silver and gold.

Levels and prices are set to fill the space above the current accessories. Silver sits at rarity 4 for ring, belt and shoes, at levels 16 to 18 and 3600d to 3900d. Gold is rarity 5 at levels 22 to 24 and 5000d to 5300d, about level with the top headgear and the most expensive book. The bracelet line already reached rarity 5 at its second item, so both of its new items are rarity 5. They sit a little higher, level 20 at 5000d and level 25 at 6000d, to keep them ahead of the 4100d bracelet. The pendants start at rarity 2, level 4 and 1100d, so the healing line has an early entry as the other lines do.

Every new item passes `T(1)`, like the existing stat accessories, and all use graphic number 0. That means they go down the `LevelType != 0` branch after the switch, and their level cap is at least 10, as for the current rings and belts. The books and feathers keep `T(0)` and stay capped at 1. I do not touch the clamping code.

Here is a concrete case. Today `SetAccData(dt, 3, lv)` matches no case. The switch does nothing, and `dt` keeps whatever name and stats it held before. Then the clamp and `UpdateLevelStatus` run on that stale state. With the new cases, ID 3 becomes "シルバーリング" with rarity 4, required level 18, price 3800d and `AddHpPer(101)`, and its cap becomes at least 10. ID 201 today is the same kind of miss. Afterwards it is "木のペンダント" with rarity 2, level 4, price 1100d and a flat heal bonus of 3. By contrast, `SetAccData(dt, 2, lv)` still gives "レザーリング" with exactly its current numbers.

The remaining edge cases are mostly about IDs. 53, 54, 103, 104, 153, 154 and 201 to 204 are not used by any existing case, so the switch gains no duplicate labels. IDs that still have no case, such as 5 or 205, behave exactly as today. The head and body switches are untouched. The `level` argument stays unused by this method, as it already is.

Something outside this method has to list or drop these IDs for players to see them: a shop table, a drop table, or a saved inventory. That still has to be checked. The data object calls this method with an ID and a level, so once another part of the program hands out ID 3 or 201, it probably just works. Nothing in this file needs to change for that.

A test should call `SetAccData` for each new ID and check the name, rarity, required level and price. It should check that `Level.Max` ends at least 10 for all of them. It should also cover one existing ID per line, such as 2, 52, 102 and 152, and confirm their values are unchanged.

@@ -298,6 +298,20 @@
 				12, 2500d, 0, T(1)
 			).LvHpP(1, 1).LvHpP(15, 10).AddHpPer(51);
 			break;
+			case 3:
+			dt.SetData(
+				"シルバーリング",
+				4, 0, 0d,
+				18, 3800d, 0, T(1)
+			).LvHpP(1, 1).LvHpP(20, 10).AddHpPer(101);
+			break;
+			case 4:
+			dt.SetData(
+				"ゴールドリング",
+				5, 0, 0d,
+				24, 5200d, 0, T(1)
+			).LvHpP(1, 1).LvHpP(25, 10).AddHpPer(151);
+			break;
 
 			//---------------------------------------
 			case 51:
@@ -314,6 +328,20 @@
 				15, 4100d, 0, T(1)
 			).LvAtP(1, 1).LvAtP(15, 10).AddAtPer(51);
 			break;
+			case 53:
+			dt.SetData(
+				"銀のブレスレット",
+				5, 0, 0d,
+				20, 5000d, 0, T(1)
+			).LvAtP(1, 1).LvAtP(20, 10).AddAtPer(101);
+			break;
+			case 54:
+			dt.SetData(
+				"金のブレスレット",
+				5, 0, 0d,
+				25, 6000d, 0, T(1)
+			).LvAtP(1, 1).LvAtP(25, 10).AddAtPer(151);
+			break;
 
 			//---------------------------------------
 			case 101:
@@ -330,6 +358,20 @@
 				12, 2600d, 0, T(1)
 			).LvDfP(1, 1).LvDfP(15, 10).AddDfPer(51);
 			break;
+			case 103:
+			dt.SetData(
+				"銀のベルト",
+				4, 0, 0d,
+				18, 3900d, 0, T(1)
+			).LvDfP(1, 1).LvDfP(20, 10).AddDfPer(101);
+			break;
+			case 104:
+			dt.SetData(
+				"金のベルト",
+				5, 0, 0d,
+				24, 5300d, 0, T(1)
+			).LvDfP(1, 1).LvDfP(25, 10).AddDfPer(151);
+			break;
 
 			//---------------------------------------
 			case 151:
@@ -345,6 +387,50 @@
 				3, 0, 0d,
 				10, 2300d, 0, T(1)
 			).LvAgP(1, 1).LvAgP(15, 10).AddAgPer(51);
+			break;
+			case 153:
+			dt.SetData(
+				"銀のくつ",
+				4, 0, 0d,
+				16, 3600d, 0, T(1)
+			).LvAgP(1, 1).LvAgP(20, 10).AddAgPer(101);
+			break;
+			case 154:
+			dt.SetData(
+				"金のくつ",
+				5, 0, 0d,
+				22, 5000d, 0, T(1)
+			).LvAgP(1, 1).LvAgP(25, 10).AddAgPer(151);
+			break;
+
+			//---------------------------------------
+			case 201:
+			dt.SetData(
+				"木のペンダント",
+				2, 0, 0d,
+				4, 1100d, 0, T(1)
+			).LvHl(1, 1).LvHlP(10, 10).AddHl(3);
+			break;
+			case 202:
+			dt.SetData(
+				"皮のペンダント",
+				3, 0, 0d,
+				11, 2400d, 0, T(1)
+			).LvHl(1, 1).LvHlP(15, 10).AddHl(8);
+			break;
+			case 203:
+			dt.SetData(
+				"銀のペンダント",
+				4, 0, 0d,
+				17, 3700d, 0, T(1)
+			).LvHl(2, 1).LvHlP(20, 10).AddHl(15);
+			break;
+			case 204:
+			dt.SetData(
+				"金のペンダント",
+				5, 0, 0d,
+				23, 5100d, 0, T(1)
+			).LvHl(2, 1).LvHlP(25, 10).AddHl(25);
 			break;
 
 			//---------------------------------------
